The storm wind has one switch for everything, and it does not even cover everything: with it off, the wider gale ring still appears at the player's feet and still makes its sound. A player who likes the Shockwave ring but finds the gust on every swing too busy, or who wants the visuals without the wind noise, has to give up all of it.

Let players turn off the Shockwave wind, the gale wind, the swing gust and all the wind sounds separately, live, with everything on by default. The existing switch must keep its name and turn off all of it, gale included.

The storm wind has three occasions on which it plays: where the Shockwave lands, at the player's feet for the gale, and at each swing hit. One setting, "Storm wind effects", stands over them, and the comment at the top of the class says it switches the rings and the gust live. That is only partly true, and the part that is true is coarse.

The plain fault is in Gale. Slam starts with a check on On and returns when the setting is off, but Gale goes straight to s_gale and creates the effect. With the setting off, a Shockwave is quiet and a gale still throws its ring and its wind sound. The setting's own description talks only of the Shockwave and the swings, so a player has no hint that the third piece is exempt. I want the main switch to mean what the class comment claims.

The coarseness is a matter of how the state is kept. The only rows that remember anything are the gust entries, and ApplyToggle writes the same boolean into every one of them. The two slam lists and the gale list have rows that nobody keeps hold of, so they can only be gated as a whole at the moment of the call. The gust at every hit is by far the most frequent piece, and it is the one a player is most likely to tire of, yet losing it costs the Shockwave ring too.

Sound makes the same point from another side. Build puts a sound row first and the prefab row last in one list, and AddGust adds a visual and a sound to the hit effect. A check at the call can stop a whole list but cannot silence one row of it. Turning off the noise while keeping the picture therefore needs the decision to live on the row.

So I give every row the storm adds two facts: which part of the wind it belongs to, and whether it is a sound. A row plays when the main switch is on, its part is on, and, if it is a sound, the sounds are on. The rows already carry m_enabled and the gust already relies on it for its live toggle, so this extends a mechanism the class uses rather than bringing in a second one.

I considered building separate lists for sound and visuals and choosing between them at each call. That works for Slam and Gale, where this class makes the call, but not for swings: there the rows are merged into the attack's own m_hitEffect and the game plays them. Two mechanisms for one set of switches would be easy to get out of step. Rebuilding the lists on each change is worse, because the swing's hit effect would have to be taken apart again without losing its own rows.

One small method takes a new row, sets m_enabled from the current switches and remembers it. Both Build and AddGust go through it, so no row can be created with one rule and refreshed with another. The refresh walks all remembered rows and asks the same question again. It replaces the old loop, and its null test goes with it, because a row is dereferenced before it is ever stored.

Take the main switch off and a gale. Today s_gale?.Create runs with scale 1f and both the ring and the wind sound are asked for. Afterwards the gale check comes out false and the method returns before the list is touched. With every switch at its default of true, the check passes and the same Create call runs with the same arguments, so a player who changes nothing gets what they get now.

Now take the main switch on, the sounds off and the parts on, and a Shockwave. Slam passes its check, since the Shockwave part is wanted, and creates the list. Its sound row has m_enabled false and its ring row has it true, so only the ring should appear. Today that combination cannot be expressed at all. For a swing with only the swing part off, both added rows go false, while the rows copied from the attack's own hit effect are never remembered and so are never touched.

The fallbacks in Register need care. When the L4 ring is missing, the plain ring stands in, and when the gale ring is missing the L4 or the plain ring does. The part has to follow the occasion and not the prefab, so the gale list is marked as gale whichever ring ends up in it. Each Build makes its own prefab row, so a shared fallback prefab does not tie the two switches together.

The sound rows come from Effects.With, and I flip m_enabled on the rows it returns. Build already overwrites m_effectPrefabs on that list, so the list is treated as private to the caller today. The rows in it are probably fresh as well, but that still has to be checked: if one row were handed out for all three lists, switching one part would silence the others.

The settings side stays compatible. "Storm wind effects" keeps its key, its section and its default of true, so a saved choice still applies; only its description changes, because it now covers the gale and outranks the finer switches. The four new settings go through Cfg.Local like the first. An unbound entry counts as on, the way a null Enabled already does, which keeps the effects alive if registration ever runs without configuration.

For callers nothing changes in shape. Slam is called both with ZDOID.None and with a player's id, and Gale with the player's position and id; both signatures stand, and so does On, which still reports the main switch alone. I leave it that way on purpose, because folding the parts into it would give it no clear answer when one is on and another off.

A test should pin down the truth table for a row: main off beats everything, a part off silences both rows of that part and no other, and sounds off leaves each visual row enabled. It should also flip a setting after the rows exist and see m_enabled follow, and check that the attack's original hit rows keep their place and their state. In the game, the one thing worth listening for is whether the ring prefab carries any audio of its own, since the sound switch reaches only the separate sound rows.

@@ -7,8 +7,8 @@
 namespace OlympianArsenal.Runtime
 {
     // The storm's ground wind, built from the game's own terrain slam (vfx_seekerbrute_groundslam) with its haze, its
-    // camera shake and its second hit row taken out. The swing's extra is one gust at the hit. The toggle below switches
-    // the rings and the gust live.
+    // camera shake and its second hit row taken out. The swing's extra is one gust at the hit. The main switch below
+    // turns the rings and the gust off live; while it is on, each part and the sounds have a switch of their own.
     internal static class StormWind
     {
         public const string RingPrefab = "OLY_MjolnirWindRing";
@@ -27,22 +27,82 @@
         internal const float RingScale = 0.7f;
         private const float GustScale = 0.2f;
 
+        // The main switch, then the finer ones. The finer ones only count while the main switch is on.
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> ShockwaveWind;
+        internal static ConfigEntry<bool> GaleWind;
+        internal static ConfigEntry<bool> SwingWind;
+        internal static ConfigEntry<bool> WindSounds;
+
+        // The occasions the wind plays on, each with its own switch.
+        private enum Part
+        {
+            Shockwave,
+            Gale,
+            Swing
+        }
+
+        // An effect row the storm added, with what decides whether it plays.
+        private sealed class WindRow
+        {
+            public readonly EffectList.EffectData Data;
+            public readonly Part Part;
+            public readonly bool Sound;
+
+            public WindRow(EffectList.EffectData data, Part part, bool sound)
+            {
+                Data = data;
+                Part = part;
+                Sound = sound;
+            }
+        }
 
         private static EffectList s_slam, s_slamL4, s_gale;
-        private static readonly List<EffectList.EffectData> s_gustEntries = new();
+        private static readonly List<WindRow> s_rows = new();
         private static bool s_registered;
 
-        /// <summary>Whether the storm's wind visuals are wanted.</summary>
-        public static bool On => Enabled == null || Enabled.Value;
+        /// <summary>Whether the storm's wind is wanted at all. The finer switches are not part of this.</summary>
+        public static bool On => IsOn(Enabled);
+
+        // A switch that is not bound counts as on.
+        private static bool IsOn(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
+        // Whether one part of the wind is wanted: the main switch first, then the part's own.
+        private static bool Wants(Part part)
+        {
+            if (!On) return false;
+
+            switch (part)
+            {
+                case Part.Shockwave: return IsOn(ShockwaveWind);
+                case Part.Gale: return IsOn(GaleWind);
+                case Part.Swing: return IsOn(SwingWind);
+                default: return true;
+            }
+        }
+
+        // Whether a single row plays: its part is wanted and, for a sound, the sounds are too.
+        private static bool WantsRow(Part part, bool sound) => Wants(part) && (!sound || IsOn(WindSounds));
 
         public static void BindConfig(ConfigFile cfg, string section)
         {
             Enabled = Cfg.Local(cfg, section, "Storm wind effects", true,
-                "A ground wind ring and a gust of wind where the Shockwave lands, and a small gust at every swing hit. Off: the " +
-                "Shockwave and the swings look as they would without the storm. Changes live, and only what your own hammer " +
-                "spawns (everyone sees it).");
-            Enabled.SettingChanged += (_, _) => ApplyToggle();
+                "A ground wind ring and a gust of wind where the Shockwave lands, the wider ground wind of the gale, and a small " +
+                "gust at every swing hit. Off: none of it plays, whatever the finer storm wind switches say. Changes live, and " +
+                "only what your own hammer spawns (everyone sees it).");
+            ShockwaveWind = Cfg.Local(cfg, section, "Storm wind on Shockwave", true,
+                "The ground wind ring and its sound where the Shockwave lands. Needs 'Storm wind effects' on. Changes live.");
+            GaleWind = Cfg.Local(cfg, section, "Storm wind on gale", true,
+                "The wider ground wind ring and its sound at your feet. Needs 'Storm wind effects' on. Changes live.");
+            SwingWind = Cfg.Local(cfg, section, "Storm wind on swings", true,
+                "The small gust and its sound at every swing hit. Needs 'Storm wind effects' on. Changes live.");
+            WindSounds = Cfg.Local(cfg, section, "Storm wind sounds", true,
+                "The sounds of the storm's wind. Off: the rings and the gust still show, without their sounds. Changes live.");
+
+            foreach (var entry in new[] { Enabled, ShockwaveWind, GaleWind, SwingWind, WindSounds })
+            {
+                entry.SettingChanged += (_, _) => ApplySwitches();
+            }
         }
 
         /// <summary>Build the rings and the gust once the game's effect prefabs exist. The L4 ring is scaled by
@@ -59,9 +119,10 @@
             var gust = Effects.BuildEffect(GustPrefab, RingBase, (go) => TrimRing(go, GustScale), 2f);
             var galeRing = Effects.BuildEffect(GaleRingPrefab, RingBase, (go) => TrimRing(go, RingScale * GaleScale), 4f);
 
-            s_slam = Build(ring, SlamWindSound);
-            s_slamL4 = Build(ringL4 ? ringL4 : ring, SlamWindSound);
-            s_gale = Build(galeRing ? galeRing : ringL4 ? ringL4 : ring, SlamWindSound);
+            // The part goes by the occasion, also where another ring has to stand in.
+            s_slam = Build(ring, SlamWindSound, Part.Shockwave);
+            s_slamL4 = Build(ringL4 ? ringL4 : ring, SlamWindSound, Part.Shockwave);
+            s_gale = Build(galeRing ? galeRing : ringL4 ? ringL4 : ring, SlamWindSound, Part.Gale);
 
             Jotunn.Logger.LogInfo($"Mjolnir storm wind: ring={(bool)ring} ring L4={(bool)ringL4} gust={(bool)gust}");
         }
@@ -69,7 +130,7 @@
         /// <summary>The ground ring, where the wave lands. <c>big</c> takes the scaled ring.</summary>
         public static void Slam(Vector3 centre, bool big, ZDOID owner)
         {
-            if (!On) return;
+            if (!Wants(Part.Shockwave)) return;
 
             var slam = big && s_slamL4 != null ? s_slamL4 : s_slam;
             if (slam == null) return;
@@ -80,10 +141,12 @@
         /// <summary>The wider ground wind at the given feet.</summary>
         public static void Gale(Vector3 feet, ZDOID owner)
         {
+            if (!Wants(Part.Gale)) return;
+
             s_gale?.Create(feet, Quaternion.identity, null, 1f, -1, owner);
         }
 
-        /// <summary>Add the gust and its sound to the swing's own hit effect. The added entries follow the toggle live.</summary>
+        /// <summary>Add the gust and its sound to the swing's own hit effect. The added entries follow the switches live.</summary>
         public static void AddGust(Attack swing)
         {
             if (swing == null) return;
@@ -95,34 +158,42 @@
             var rows = new List<EffectList.EffectData>();
             if (swing.m_hitEffect?.m_effectPrefabs != null) rows.AddRange(swing.m_hitEffect.m_effectPrefabs); // the swing's own hit effect stays
 
-            foreach (var extra in new[] { wisp, crack })
-            {
-                if (!extra) continue;
-                var row = new EffectList.EffectData { m_prefab = extra, m_enabled = On };
-                s_gustEntries.Add(row);
-                rows.Add(row);
-            }
+            if (wisp) rows.Add(Track(new EffectList.EffectData { m_prefab = wisp }, Part.Swing, false));
+            if (crack) rows.Add(Track(new EffectList.EffectData { m_prefab = crack }, Part.Swing, true));
 
             swing.m_hitEffect = new EffectList { m_effectPrefabs = rows.ToArray() };
         }
 
-        private static void ApplyToggle()
-        {
-            var on = On;
-            foreach (var entry in s_gustEntries)
-            {
-                if (entry != null) entry.m_enabled = on;
-            }
-        }
-
-        // Sound row first, prefab row last. Null when there is nothing to play.
-        private static EffectList Build(GameObject prefab, string sound)
+        // Puts a row under the switches: sets it to what they say now and remembers it for later changes.
+        private static EffectList.EffectData Track(EffectList.EffectData data, Part part, bool sound)
+        {
+            data.m_enabled = WantsRow(part, sound);
+            s_rows.Add(new WindRow(data, part, sound));
+
+            return data;
+        }
+
+        private static void ApplySwitches()
+        {
+            foreach (var row in s_rows)
+            {
+                row.Data.m_enabled = WantsRow(row.Part, row.Sound);
+            }
+        }
+
+        // Sound row first, prefab row last, both under the switches of the given part. Null when there is nothing to play.
+        private static EffectList Build(GameObject prefab, string sound, Part part)
         {
             var list = Effects.With(null, sound);
+            foreach (var row in list.m_effectPrefabs)
+            {
+                Track(row, part, true);
+            }
 
             if (prefab)
             {
-                var rows = new List<EffectList.EffectData>(list.m_effectPrefabs) { new() { m_prefab = prefab, m_enabled = true } };
+                var ring = Track(new EffectList.EffectData { m_prefab = prefab }, part, false);
+                var rows = new List<EffectList.EffectData>(list.m_effectPrefabs) { ring };
                 list.m_effectPrefabs = rows.ToArray();
             }
 
